Paint marks and splat colours on the terrain depend on the order things happen. A mark laid while the colours are out of date is blended against old or empty colour and then frozen, so it can stay black for good. A mark laid in time keeps the old material when the ground under it is reshaped, and marks outlive a regenerated section. Smooth colour reads also return outdated values in that state. Marks should sit on whatever material the current heights give, disappear when a section is generated anew, and colour reads should always match the current ground.

The splat map has one array doing two jobs. CalculateColors derives sand, grass and rock weights from height and slope and writes them there, and LockAndColor blends paint straight into the same entries and sets a flag so that CalculateColors skips them. Once a cell is painted, nobody knows any more which part of its colour is ground and which part is paint.

That is harmless only while the colours are current and the heights never change again. IslandTownModify clears GeneratedColors because the old weights no longer match, yet LockAndColor never looks at that flag. It reads whatever the array holds, blends, stores and pins. The next CalculateColors is the step that would put things right, and it is exactly the step that leaves the pinned cells alone.

The worst case is a freshly allocated section. Take a flat sample at height 20 and a stroke of (0, 0, 0, 0.5), which should only darken it. The colour array starts as zeros, so today the cell reads (0, 0, 0, 0), the zero XYZ keeps that, W becomes 0 times 0.5, and the cell is pinned at transparent black. With the paint held separately, CalculateColors computes sand 0, rock 0 and grass 1 for that sample, giving (0, 1, 0, 1), and the mark brings W down to about 0.5. That is grass at half shade, which is what the stroke means.

The second case is milder but wrong in the same way. A sample at height 20 is grass and gets a stroke of (0, 0, 1, 0.8), so it holds roughly (0, 0.5, 0.5, 0.8). The town site then flattens it to 2.5, the height the world generation passes. The sand formula now gives full sand, but the pinned cell still shows half grass. Under the new scheme the material becomes (1, 0, 0, 1) and the same mark over it gives about (0.5, 0, 0.5, 0.8).

So I keep the paint beside the material instead of inside it. Every stroke does the same two things: it moves XYZ halfway to the tint unless the tint is zero, and it multiplies W. Any number of halfway moves folds into one expression, material times a remaining share plus an accumulated tint, and any number of shade factors folds into one product. Each sample therefore needs a fixed small record however often a track is driven over it. Two strokes T1 and T2 on c give c/4 + T1/4 + T2/2, and the folding in PaintMark.Add produces the same thing.

The obvious alternative is to keep a list of strokes and replay them. It would reproduce every intermediate rounding, but it grows for as long as marks are being laid, and every recalculation gets slower with it. Another is to have LockAndColor call CalculateColors first when the colours are stale. That cures the black cells, but it forces a full pass over the grid inside a paint call and does nothing for ground that changes afterwards, since the cell would still be pinned.

When the colours are current I leave the blend in LockAndColor as it is, reading the stored bytes and writing them back, and merely record the mark as well. Callers that paint a finished section then get the same bytes as today. When the colours are stale I only record the mark. Painting into an array that is about to be rewritten has no use, and the next CalculateColors picks the mark up.

There is one small numeric consequence. The stored bytes are rounded after each stroke, while the folded mark is not. If a cell takes several strokes and its colours are later recalculated, the result can move by a few byte steps. For a single stroke the mark is applied to the material after it has been stored as a Color, so both routes start from the same value and should agree to within one step. I accept that, because a recalculation normally follows a height change, where the colour is supposed to move anyway.

Clamping deserves a thought too. Storing a Color clamps every channel to [0, 1], so a shade factor above 1 cannot brighten an unshaded cell today. I saturate the accumulated shade after each stroke, so a factor of 2 followed by 0.5 still ends at 0.5 and not at 1. Tints are not clamped between strokes. For tints inside [0, 1] that makes no difference, since a halfway blend of values in that range stays in it.

Reads have the matching flaw. GetSmoothColor takes the four corners from the array without asking whether they are valid, although the header promises height-based estimates while colours are stale. The geometry builder takes its vertex colours from this method, so a wrong moment shows directly on screen. I let the stale path compute the four corner colours from the heights, with the marks on top, using the very function CalculateColors uses. A read before the recalculation then equals the read after it. With current colours, the method takes the same four entries and interpolates them as before.

To do that for a single sample, I need the normal of one sample without requiring the whole normal array. The loop body in CalculateNormals already contains that computation, with its clamped neighbours at the border, so I lift it into SampleNormal and call it from both places. The arithmetic and its order stay as they are, so the normals do not change. A stale colour read costs four normals and four weight computations, which is fine for scattered queries; anything that reads a whole section should still calculate the colours first.

Marks belong to the ground they were laid on. GenerateIsland and GenerateDeepSea replace all of it, so both drop the marks; today the pins survive and a new island would show patches with the colours of the former one. IslandTownModify only reshapes part of an existing section, so it keeps them and they settle on the new material. One further visible effect is that painting a section that was never generated no longer fails on the missing colour array. The mark is recorded and then discarded by the generator, which I think is acceptable for a call that makes no sense at that point.

I deliberately leave GetTerrain's own fallback thresholds alone. Its answer while colours are stale may feed placement during world generation, and shifting the border between sand and grass there could move things in sections that players already know. Concurrent use needs no new promise: marks are stored in place just as the colours are, and I take the mark array into a local so that one lookup cannot mix two arrays.

Tests should pin the order independence first. Paint before CalculateColors on one terrain and after it on a twin with the same seed, and expect colours equal to within a byte step. Then paint, flatten and recalculate, and expect the sand share to follow the new height while the shade stays. Two overlapping strokes should match the folded result. GetSmoothColor at several points, including the section border, should return the same value just before and just after CalculateColors. Finally, regenerating a painted section should give the same colours as a fresh terrain with that seed.

@@ -5,8 +5,9 @@
  * Generated flags record which stages match the current heights; each height change clears the
  * normal and colour flags, so those must be recomputed before they are relied on. The query
  * methods locate a point in the grid and interpolate bilinearly, and fall back to height-based
- * estimates while normals or colours are stale. LockAndColor paints and pins splat cells that
- * CalculateColors then skips.
+ * estimates while normals or colours are stale. LockAndColor records paint marks per sample, apart
+ * from the material; CalculateColors lays them over the weights it derives, and the generators
+ * drop them together with the old ground.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,49 @@
             Dirt,
         }
 
+        /// <summary>Share of the way one tinted stroke moves the material toward its tint.</summary>
+        private const float TintShare = 0.5f;
+
+        /// <summary>
+        /// All paint laid on one sample, folded into a single blend: the painted colour is
+        /// material * Keep + Tint in XYZ and material * Shade in W.
+        /// </summary>
+        private struct PaintMark
+        {
+            /// <summary>False in a fresh array; the other fields count only once it is set.</summary>
+            public bool Marked;
+            public Vector3 Tint;
+            public float Keep;
+            public float Shade;
+
+            /// <summary>Lays one more stroke over the paint already here; a zero XYZ only shades.</summary>
+            public void Add(ref Vector4 stroke)
+            {
+                if (!Marked)
+                {
+                    Marked = true;
+                    Tint = Vector3.Zero;
+                    Keep = 1f;
+                    Shade = 1f;
+                }
+                if (HasTint(ref stroke))
+                {
+                    // Two strokes T1 and T2 leave Keep = 0.25 and Tint = T1 / 4 + T2 / 2, the same
+                    // as blending the material halfway twice.
+                    Tint = Vector3.Lerp(Tint, new Vector3(stroke.X, stroke.Y, stroke.Z), TintShare);
+                    Keep *= 1f - TintShare;
+                }
+                // Saturated per stroke, because a stored colour cannot get brighter than unshaded.
+                Shade = MathUtil.Saturate(Shade * stroke.W);
+            }
+
+            public Vector4 Apply(Vector4 material)
+            {
+                Vector3 c = new Vector3(material.X, material.Y, material.Z) * Keep + Tint;
+                return new Vector4(c, material.W * Shade);
+            }
+        }
+
         /// <summary>Splat weight of grass (a mutable field: it is passed by ref).</summary>
         public static Vector4 TerrainPaletteGrass = new Vector4(0, 1, 0, 0);
 
@@ -65,10 +109,10 @@
         /// </summary>
         private volatile Vector3[] m_normals;
         /// <summary>
-        /// Null until the first LockAndColor; cells marked true keep their colour through
-        /// CalculateColors.
-        /// </summary>
-        private bool[] m_locked;
+        /// Null until the first LockAndColor on the current ground; one entry per sample, in the
+        /// layout of the heights.
+        /// </summary>
+        private PaintMark[] m_marks;
 
         public void GenerateIsland(Vector3 sectionPos, int seed)
         {
@@ -132,7 +176,9 @@
             }
 
             // Heights changed, so normals and colours are marked stale; GeneratedTownModified is
-            // cleared because the new heights carry no town site.
+            // cleared because the new heights carry no town site. Paint belongs to the ground it
+            // was laid on, so the marks go as well.
+            m_marks = null;
             UpdatePeak();
             Generated = true;
             GeneratedNorms = false;
@@ -157,6 +203,8 @@
                 normals[k] = Vector3.UnitZ;
             }
             m_normals = normals;
+            // The colours above are bare sand, so no mark of earlier ground may come back later.
+            m_marks = null;
             PeakHeight = SeaFloor;
             Generated = true;
             // Normals and colours are already final here, so both flags are set and no
@@ -201,7 +249,7 @@
             }
 
             // Flattening can lower the peak, so it is recomputed, and normals and colours become
-            // stale.
+            // stale. Paint marks stay and settle on the material of the new heights.
             UpdatePeak();
             GeneratedTownModified = true;
             GeneratedNorms = false;
@@ -216,21 +264,10 @@
             float[] h = m_data.Heights;
             for (int j = 0; j < GridWidth; j++)
             {
-                // Neighbour rows and columns are clamped at the border, so edge samples take the
-                // difference against themselves on one side.
-                int j0 = Math.Max(j - 1, 0) * GridWidth;
-                int j1 = Math.Min(j + 1, GridWidth - 1) * GridWidth;
+                int row = j * GridWidth;
                 for (int i = 0; i < GridWidth; i++)
                 {
-                    int i0 = Math.Max(i - 1, 0);
-                    int i1 = Math.Min(i + 1, GridWidth - 1);
-                    int row = j * GridWidth;
-                    // Central differences: the normal is the cross product of the x and y tangents
-                    // taken across two cells. Flat ground gives (0, 0, 16), which is UnitZ; a rise
-                    // of 16 over the two cells in x gives (-16, 0, 16), a 45 degree slope.
-                    Vector3 n = new Vector3(h[i0 + row] - h[i1 + row], h[i + j0] - h[i + j1], 2f * CellSize);
-                    n.Normalize();
-                    normals[i + row] = n;
+                    normals[i + row] = SampleNormal(h, i, j);
                 }
             }
             // Assigning the volatile field publishes the finished array to other threads.
@@ -246,24 +283,14 @@
             {
                 CalculateNormals();
             }
-            float[] heights = m_data.Heights;
+            Color[] colors = m_data.Colors;
             Vector3[] normals = m_normals;
-            for (int k = 0; k < heights.Length; k++)
-            {
-                if (m_locked != null && m_locked[k])
-                {
-                    continue;
-                }
-                float h = heights[k];
-                // Sand is full at or below height 4 and gone from 8 upward: h = 6 gives 0.5.
-                float sand = MathUtil.Saturate((8f - h) * 0.25f);
-                // Rock takes the larger of steepness and altitude. Normal Z of 0.8 or less is full
-                // rock and 0.85 gives none; height 60 starts it and 70 completes it.
-                float rock = Math.Max(MathUtil.Saturate((0.85f - normals[k].Z) * 20f), MathUtil.Saturate((h - 60f) * 0.1f));
-                // The three material weights sum to 1 (sand 0.5 with rock 0.2 gives 0.5, 0.4, 0.1)
-                // and are stored as bytes. W is reset to 1, so only locked cells keep the shade
-                // set by LockAndColor.
-                m_data.Colors[k] = new Color(sand, (1f - sand) * (1f - rock), (1f - sand) * rock, 1f);
+            PaintMark[] marks = m_marks;
+            for (int k = 0; k < colors.Length; k++)
+            {
+                // Painted samples are derived like all others, so their paint lies on the material
+                // of the current heights.
+                colors[k] = CellColor(k, normals[k], marks);
             }
             GeneratedColors = true;
         }
@@ -315,14 +342,38 @@
             return n;
         }
 
+        /// <summary>
+        /// Splat weights and shade at p, paint included; from the heights while colours are not
+        /// calculated, with the same result as after CalculateColors.
+        /// </summary>
         public Vector4 GetSmoothColor(Vector3 p)
         {
             int k;
             float tx, ty;
             Locate(p.X, p.Y, out k, out tx, out ty);
-            Color[] c = m_data.Colors;
-            Vector4 a = Vector4.Lerp(c[k].ToVector4(), c[k + 1].ToVector4(), tx);
-            Vector4 b = Vector4.Lerp(c[k + GridWidth].ToVector4(), c[k + GridWidth + 1].ToVector4(), tx);
+            Vector4 c00, c10, c01, c11;
+            if (GeneratedColors)
+            {
+                Color[] c = m_data.Colors;
+                c00 = c[k].ToVector4();
+                c10 = c[k + 1].ToVector4();
+                c01 = c[k + GridWidth].ToVector4();
+                c11 = c[k + GridWidth + 1].ToVector4();
+            }
+            else
+            {
+                // The stored colours belong to earlier heights, so the four corners are derived
+                // here. The marks are read once, so one lookup cannot mix two arrays.
+                PaintMark[] marks = m_marks;
+                int i = k % GridWidth;
+                int j = k / GridWidth;
+                c00 = EstimateColor(i, j, marks);
+                c10 = EstimateColor(i + 1, j, marks);
+                c01 = EstimateColor(i, j + 1, marks);
+                c11 = EstimateColor(i + 1, j + 1, marks);
+            }
+            Vector4 a = Vector4.Lerp(c00, c10, tx);
+            Vector4 b = Vector4.Lerp(c01, c11, tx);
             return Vector4.Lerp(a, b, ty);
         }
 
@@ -360,13 +411,14 @@
 
         /// <summary>
         /// Shades and tints the splat map inside radius (inner) and on an edgeWidth-cell rim (edge); a zero XYZ keeps the
-        /// material. The cells are locked so CalculateColors leaves them.
+        /// material. The paint stays with the cells: CalculateColors lays it over the material their heights give, until a
+        /// generator replaces the ground. It may be called before the colours are calculated.
         /// </summary>
         public void LockAndColor(float x, float y, float radius, int edgeWidth, ref Vector4 edge, ref Vector4 inner)
         {
-            if (m_locked == null)
-            {
-                m_locked = new bool[GridWidth * GridWidth];
+            if (m_marks == null)
+            {
+                m_marks = new PaintMark[GridWidth * GridWidth];
             }
             // outer adds the rim, and the index box is built around it. For x = 0, radius 20 and
             // edgeWidth 2, outer is 36 and the box covers columns 59 to 69; the distance test then
@@ -389,21 +441,76 @@
                     }
                     Vector4 tint = dist <= radius ? inner : edge;
                     int k = i + j * GridWidth;
+                    m_marks[k].Add(ref tint);
+                    // Stale colours hold the weights of earlier ground, or zeros. The mark alone is
+                    // kept then, and CalculateColors blends it with the right material.
+                    if (!GeneratedColors)
+                    {
+                        continue;
+                    }
                     Vector4 c = m_data.Colors[k].ToVector4();
                     // A zero tint XYZ leaves the material unchanged; otherwise the material moves
                     // halfway toward the tint.
-                    if (tint.X != 0f || tint.Y != 0f || tint.Z != 0f)
-                    {
-                        c = new Vector4(Vector3.Lerp(new Vector3(c.X, c.Y, c.Z), new Vector3(tint.X, tint.Y, tint.Z), 0.5f), c.W);
+                    if (HasTint(ref tint))
+                    {
+                        c = new Vector4(Vector3.Lerp(new Vector3(c.X, c.Y, c.Z), new Vector3(tint.X, tint.Y, tint.Z), TintShare), c.W);
                     }
                     // Shade multiplies, so repeated calls compound: W 0.5 applied twice leaves
                     // 0.25.
                     c.W *= tint.W;
                     // new Color(Vector4) clamps each channel to [0, 1] and stores it as a byte.
                     m_data.Colors[k] = new Color(c);
-                    m_locked[k] = true;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>Unit normal of sample (i, j), straight from the heights.</summary>
+        private static Vector3 SampleNormal(float[] h, int i, int j)
+        {
+            // Neighbour rows and columns are clamped at the border, so edge samples take the
+            // difference against themselves on one side.
+            int i0 = Math.Max(i - 1, 0);
+            int i1 = Math.Min(i + 1, GridWidth - 1);
+            int j0 = Math.Max(j - 1, 0) * GridWidth;
+            int j1 = Math.Min(j + 1, GridWidth - 1) * GridWidth;
+            int row = j * GridWidth;
+            // Central differences: the normal is the cross product of the x and y tangents taken
+            // across two cells. Flat ground gives (0, 0, 16), which is UnitZ; a rise of 16 over the
+            // two cells in x gives (-16, 0, 16), a 45 degree slope.
+            Vector3 n = new Vector3(h[i0 + row] - h[i1 + row], h[i + j0] - h[i + j1], 2f * CellSize);
+            n.Normalize();
+            return n;
+        }
+
+        /// <summary>Splat colour of sample k: the material its height and normal give, under its paint.</summary>
+        private Color CellColor(int k, Vector3 normal, PaintMark[] marks)
+        {
+            float h = m_data.Heights[k];
+            // Sand is full at or below height 4 and gone from 8 upward: h = 6 gives 0.5.
+            float sand = MathUtil.Saturate((8f - h) * 0.25f);
+            // Rock takes the larger of steepness and altitude. Normal Z of 0.8 or less is full rock
+            // and 0.85 gives none; height 60 starts it and 70 completes it.
+            float rock = Math.Max(MathUtil.Saturate((0.85f - normal.Z) * 20f), MathUtil.Saturate((h - 60f) * 0.1f));
+            // The three material weights sum to 1 (sand 0.5 with rock 0.2 gives 0.5, 0.4, 0.1) and
+            // are stored as bytes. W is 1, unshaded; only a paint mark darkens it.
+            Color material = new Color(sand, (1f - sand) * (1f - rock), (1f - sand) * rock, 1f);
+            if (marks == null || !marks[k].Marked)
+            {
+                return material;
+            }
+            // Applied to the stored form of the material, as LockAndColor does on current colours.
+            return new Color(marks[k].Apply(material.ToVector4()));
+        }
+
+        /// <summary>The colour CalculateColors would store for sample (i, j), without relying on stored normals.</summary>
+        private Vector4 EstimateColor(int i, int j, PaintMark[] marks)
+        {
+            return CellColor(i + j * GridWidth, SampleNormal(m_data.Heights, i, j), marks).ToVector4();
+        }
+
+        private static bool HasTint(ref Vector4 tint)
+        {
+            return tint.X != 0f || tint.Y != 0f || tint.Z != 0f;
         }
 
         private void Allocate()
